The escort NPC lookups describe each type in two separate lists that are matched only by position: one has the animation prefix and folder, the other the action clip names. Nothing keeps them aligned, so a row moved or inserted in one list alone silently gives an NPC another type's clips. The number of types is also repeated by hand in every lookup. Keep everything about a type in one place, and let the range of accepted types follow from the data itself. Every existing type and action must return exactly what it returns today.

The data for one escort NPC type is split today. `_AnimationControllerInfo` gives a prefix and a resource folder, `_ActionAniName` gives six action clip names, and the only link between them is that both are read with the same `nNpcType`. The comment above the first table says the rows must line up, which admits that nothing in the code enforces it. Each table has its own struct, so even the types do not suggest that row 7 in one belongs to row 7 in the other.

The failure this invites is quiet. If I swap two rows in `_ActionAniName` and forget the other table, everything compiles and every lookup still returns a well-formed string. The prefix simply belongs to one character and the clip name to another. Since idle clips differ between types, `idle_001` for some and `idle_003` for others, the result would probably be a clip that does not exist for that model, and it would surface far from the table that caused it.

The second weakness is the number 14. It sizes both arrays and is then written again in the guard of `GetEscortNpcAniControllPath`, `GetEscortNpcAniControllPreFix` and `GetActionAniString`. The compiler does check an explicit array size against its initializer, so a fifteenth row without a new size is rejected. It does not check the guards. With both tables grown to 15 and the guards left alone, type 14 still falls into `nNpcType >= 14` and gets an empty string, although its data is there.

The opposite slip is worse. If only one table grows and the guards are raised to match it, asking the shorter table for type 14 throws an index exception instead of returning the empty string that callers treat as no clip. So adding one NPC means touching two tables, two sizes and three guards, and getting one of them wrong produces either silence or a crash, depending on which one it is.

I want one entry per type that carries the prefix, the folder and the action row together. I turn `ActionAniName` into `EscortNpcInfo`, which takes all three in its constructor, and `AnimationControllerInfo` goes away because its two fields move in beside the action row. The two tables become a single `_EscortNpcInfo` array. A row can then be moved only as a whole, so the mismatch cannot be written down any more.

For the range, each guard compares against `_EscortNpcInfo.Length`, and the array is declared without an explicit size. The number of types is then stated exactly once, by the rows themselves. An appended entry is accepted by all three getters at once, and no getter can disagree with another about which types exist.

A smaller step would be a shared constant in place of the literal 14. That tidies the guards but leaves the parallel tables, and the alignment problem is the one that gives wrong answers without any sign. Moving the data into an asset or a dictionary goes too far the other way: the type is already a dense index starting at zero, and an array fits that with no loading step and no new way to fail.

I keep `new string[6]` for the action rows on purpose. There the explicit size works in our favour, because a row with five or seven names is rejected at compile time. The count of types is different, since nothing is gained by repeating it, while the row width follows the action values and should be the same in every entry.

The copying of the action names stays as it is. The constructor still allocates its own array from `action.Length`, and the two new assignments sit in front of that. All three fields are assigned before the constructor returns, which C# requires of a struct. `_PreFix` and `_AniPath` stay public inside the private struct, as they are in the old one, so the getters can read them directly, and `_Action` stays private behind `GetActionName`.

Callers should notice nothing. The public signatures keep their names, including the existing `AniControll` spelling, and the tables and structs are private. The escort code asks for the IDLE clip in its success state and for SPECIAL_ACTION elsewhere, both through `GetActionAniString` with the owner's `_NpcType`, and two UI classes read `_EscortOffset`. That field keeps its value of 0.002f, so none of them needs to change.

Take type 9 with action value 4. Today the guard passes, row 9 of `_ActionAniName` is found and the answer is `action_002`, while the prefix `jackson_` comes from row 9 of the other table. With the merged entry both strings come out of the same row, and both are unchanged. Type 7 with action value 1 still finds an empty slot and still returns an empty string, so the comment in `GetActionAniString` that uses this example remains true.

At the edges, type 13 is the last entry and keeps returning `veronica_` and `Npc/veronica/Animation/`. Type 14 is refused today because of the literal, and afterwards because the array holds 14 rows, which gives the same empty string. Type -1 is caught by the first half of the guard in both cases. An action value of 6 or more goes past the row and yields an empty string, as the comment there says.

The real risk is in copying the data, since every action row has to be joined to the right prefix by hand. I join them strictly by position, row 0 with row 0 through row 13 with row 13, without reordering or correcting anything. Rows that look alike, such as 3, 4 and 5, stay written out in full. The comments have to follow as well: the header speaks of two parallel tables and of types 0 to 13, and the note about changing 14 together with the table sizes loses its subject.

A test should pin the whole table rather than a sample: for each type from 0 to 13, the prefix, the folder and all six action strings, compared with the values as they stand now. Besides that it should ask every getter for types -1 and 14 and expect an empty string, and ask one valid type for action value 6. That covers both a joining mistake and a guard that has drifted from the data.

@@ -1,7 +1,8 @@
 /*
- * Static lookups keyed by an escort NPC type index from 0 to 13. Two parallel 14-entry tables
- * hold, per type, an animation controller prefix with its resource folder, and a row of action
- * clip names indexed by the integer value of eEscortNpcActionType. Any out-of-range type or action
+ * Static lookups keyed by an escort NPC type index. A single table holds one entry per type: an
+ * animation controller prefix, its resource folder, and a row of action clip names indexed by the
+ * integer value of eEscortNpcActionType. The valid types run from 0 up to the last entry of that
+ * table, so its length is the only place that sets the range. Any out-of-range type or action
  * returns an empty string, and an empty entry in an action row gives the same result, so callers
  * can treat "" as "no clip for this action". The shadow scale and height helpers ignore the type
  * and return constants.
@@ -12,15 +13,20 @@
 public class EscortNpcUtil  {
 
     /// <summary>
-    /// Holds one NPC type's action clip names, with each table slot at the index of an action
-    /// value.
+    /// Holds everything kept for one NPC type: the clip name prefix, the resource folder of its
+    /// animations, and its action clip names, with each slot at the index of an action value.
     /// </summary>
-    private struct ActionAniName
+    private struct EscortNpcInfo
     {
+        public string _PreFix;
+        public string _AniPath;
         private string[] _Action;
 
-        public ActionAniName(string[] action)
+        public EscortNpcInfo(string prefix, string path, string[] action)
         {
+            _PreFix = prefix;
+            _AniPath = path;
+
             // Copies the given names into an array of its own, so later edits to the passed array
             // do not reach the table.
             _Action = new string[action.Length];
@@ -45,63 +51,28 @@
         }
     }
 
-    /// <summary>
-    /// Pairs a clip name prefix with the resource folder that holds that NPC type's animations.
-    /// </summary>
-    private struct AnimationControllerInfo
-    {
-        public string _PreFix;
-        public string _AniPath;
-
-        public AnimationControllerInfo(string prefix, string path)
-        {
-            _PreFix = prefix;
-            _AniPath = path;
-        }
-    }
-
     public static float _EscortOffset = 0.002f;
 
     /// <summary>
-    /// Row order is the type index, and it must line up with the rows of _ActionAniName, because
-    /// both tables are read with the same nNpcType.
+    /// Row order is the type index, so a new type goes at the end and existing rows keep their
+    /// place. Each action row has six slots in action-index order; in every row only slot 0, the
+    /// idle clip, is filled without exception.
     /// </summary>
-    static AnimationControllerInfo[] _AnimationControllerInfo = new AnimationControllerInfo[14] {
-        new AnimationControllerInfo("troy_", "Npc/troy/Animation/"),
-        new AnimationControllerInfo("neris_", "Npc/neris/Animation/"),
-        new AnimationControllerInfo("william_", "Npc/william/Animation/"),
-        new AnimationControllerInfo("luna_", "Npc/luna/Animation/"),
-        new AnimationControllerInfo("karen_", "Npc/karen/Animation/"),
-        new AnimationControllerInfo("alice_", "Npc/alice/Animation/"),
-        new AnimationControllerInfo("pay_", "Npc/pay/Animation/"),
-        new AnimationControllerInfo("ringring_", "Npc/ringring/Animation/"),
-        new AnimationControllerInfo("heavyhammer_", "Npc/heavyhammer/Animation/"),
-        new AnimationControllerInfo("jackson_", "Npc/jackson/Animation/"),
-        new AnimationControllerInfo("kyle_", "Npc/kyle/Animation/"),
-        new AnimationControllerInfo("rhea_", "Npc/rhea/Animation/"),
-        new AnimationControllerInfo("pang_", "Npc/pang/Animation/"),
-        new AnimationControllerInfo("veronica_", "Npc/veronica/Animation/")
-    };
-
-    /// <summary>
-    /// Each row has six slots in action-index order; in every row only slot 0, the idle clip, is
-    /// filled without exception.
-    /// </summary>
-    static ActionAniName[] _ActionAniName = new ActionAniName[14] {
-        new ActionAniName(new string[6] { "idle_001", "atk_001", "atk_idle_001", "", "", ""}),
-        new ActionAniName(new string[6] { "idle_003", "atk_001", "atk_idle_001", "", "", ""}),
-        new ActionAniName(new string[6] { "idle_003", "atk_001", "atk_idle_001", "", "", ""}),
-        new ActionAniName(new string[6] { "idle_003", "", "", "action_001", "", ""}),
-        new ActionAniName(new string[6] { "idle_003", "", "", "action_001", "", ""}),
-        new ActionAniName(new string[6] { "idle_003", "", "", "action_001", "", ""}),
-        new ActionAniName(new string[6] { "idle_003", "atk_001", "atk_idle_001", "action_001", "", ""}),
-        new ActionAniName(new string[6] { "idle_001", "", "", "", "", ""}),
-        new ActionAniName(new string[6] { "idle_003", "atk_001", "atk_idle_001", "action_001", "", ""}),
-        new ActionAniName(new string[6] { "idle_001", "", "", "action_001", "action_002", "action_idle_001"}),
-        new ActionAniName(new string[6] { "idle_001", "", "", "action_001", "action_002", "action_idle_001"}),
-        new ActionAniName(new string[6] { "idle_003", "atk_001", "atk_idle_001", "action_001", "", ""}),
-        new ActionAniName(new string[6] { "idle_001", "", "", "action_001", "", ""}),
-        new ActionAniName(new string[6] { "idle_003", "atk_001", "atk_idle_001", "", "", ""})
+    static EscortNpcInfo[] _EscortNpcInfo = new EscortNpcInfo[] {
+        new EscortNpcInfo("troy_", "Npc/troy/Animation/", new string[6] { "idle_001", "atk_001", "atk_idle_001", "", "", ""}),
+        new EscortNpcInfo("neris_", "Npc/neris/Animation/", new string[6] { "idle_003", "atk_001", "atk_idle_001", "", "", ""}),
+        new EscortNpcInfo("william_", "Npc/william/Animation/", new string[6] { "idle_003", "atk_001", "atk_idle_001", "", "", ""}),
+        new EscortNpcInfo("luna_", "Npc/luna/Animation/", new string[6] { "idle_003", "", "", "action_001", "", ""}),
+        new EscortNpcInfo("karen_", "Npc/karen/Animation/", new string[6] { "idle_003", "", "", "action_001", "", ""}),
+        new EscortNpcInfo("alice_", "Npc/alice/Animation/", new string[6] { "idle_003", "", "", "action_001", "", ""}),
+        new EscortNpcInfo("pay_", "Npc/pay/Animation/", new string[6] { "idle_003", "atk_001", "atk_idle_001", "action_001", "", ""}),
+        new EscortNpcInfo("ringring_", "Npc/ringring/Animation/", new string[6] { "idle_001", "", "", "", "", ""}),
+        new EscortNpcInfo("heavyhammer_", "Npc/heavyhammer/Animation/", new string[6] { "idle_003", "atk_001", "atk_idle_001", "action_001", "", ""}),
+        new EscortNpcInfo("jackson_", "Npc/jackson/Animation/", new string[6] { "idle_001", "", "", "action_001", "action_002", "action_idle_001"}),
+        new EscortNpcInfo("kyle_", "Npc/kyle/Animation/", new string[6] { "idle_001", "", "", "action_001", "action_002", "action_idle_001"}),
+        new EscortNpcInfo("rhea_", "Npc/rhea/Animation/", new string[6] { "idle_003", "atk_001", "atk_idle_001", "action_001", "", ""}),
+        new EscortNpcInfo("pang_", "Npc/pang/Animation/", new string[6] { "idle_001", "", "", "action_001", "", ""}),
+        new EscortNpcInfo("veronica_", "Npc/veronica/Animation/", new string[6] { "idle_003", "atk_001", "atk_idle_001", "", "", ""})
     };
 
     public static float GetNpcShadowScale(int nNpcType)
@@ -120,30 +91,30 @@
 
     public static string GetEscortNpcAniControllPath(int nNpcType)
     {
-        // The upper bound 14 is written out here and in the other getters, so it must change
-        // together with the table sizes.
-        if (nNpcType < 0 || nNpcType >= 14)
+        // The upper bound is the table length here and in the other getters, so a new table entry
+        // is accepted by all of them.
+        if (nNpcType < 0 || nNpcType >= _EscortNpcInfo.Length)
             return string.Empty;
 
-        return _AnimationControllerInfo[nNpcType]._AniPath;
+        return _EscortNpcInfo[nNpcType]._AniPath;
     }
 
     public static string GetEscortNpcAniControllPreFix(int nNpcType)
     {
-        if (nNpcType < 0 || nNpcType >= 14)
+        if (nNpcType < 0 || nNpcType >= _EscortNpcInfo.Length)
             return string.Empty;
 
-        return _AnimationControllerInfo[nNpcType]._PreFix;
+        return _EscortNpcInfo[nNpcType]._PreFix;
     }
 
     public static string GetActionAniString(int nNpcType, eEscortNpcActionType Action)
     {
-        if (nNpcType < 0 || nNpcType >= 14)
+        if (nNpcType < 0 || nNpcType >= _EscortNpcInfo.Length)
             return string.Empty;
 
         // The enum is cast to its integer value and used as the slot index; for example, type 7
         // with action value 1 finds an empty slot and returns "", and any action value of 6 or
         // more also returns "".
-        return _ActionAniName[nNpcType].GetActionName((int)Action);
+        return _EscortNpcInfo[nNpcType].GetActionName((int)Action);
     }
 }
